The date and time editor cannot limit the moments a user may pick. Any day in the calendar can be chosen, and any time of day can be combined with it, so the parent has to check and correct the value afterwards. A form that must not accept a booking before opening time, or a date past a deadline, has no way to say so.

The editor should take an optional earliest and latest moment. Days outside them should not be pickable, and a picked value outside them should end up on the nearest limit, with the pickers showing what was actually reported. Without limits, nothing changes.

The component splits the incoming Value into a private date part and a private time part. Those parts feed a MudDatePicker and, when TimeEnabled is set, a MudTimePicker. Every change in either picker goes through CombineDateTime. That method fills a missing date with today, uses midnight for a missing time when TimeEnabled is on, adds the TimeSpan to the date and reports the result through ValueChanged. Nothing in that path knows about a lower or upper bound. The date picker gets no MinDate or MaxDate, so the whole calendar is open.

Two kinds of input can escape any limit. The first is the day itself, which the date picker can stop before the user ever picks it if it knows the limit days. The second is the time of day on the limit day. MudTimePicker has no bound of its own. There are also the defaults CombineDateTime fills in: a missing time becomes midnight, and a time picked before any date lands on today. Those defaults can fall outside a limit even when the user did nothing wrong. Because of this, passing limits to the date picker is not enough. The combined moment has to be checked after CombineDateTime has built it.

I add two nullable parameters, MinValue and MaxValue, as full DateTime values rather than separate date and time limits. Value is a DateTime?, so limits of the same type are what a caller would naturally hold. The date picker gets MinValue?.Date and MaxValue?.Date as MinDate and MaxDate, so days outside the range are simply not offered.

After CombineDateTime has joined the parts and before it calls ValueChanged, a new method ClampToRange compares Value with the limits. If Value lies before the lower limit it becomes that limit, and if it lies after the upper limit it becomes that one. The method returns true only when it actually moved Value. In that case CombineDateTime calls SplitDateTime again, so _date and _time match what is about to be reported and the pickers do not keep showing the rejected time.

I considered refusing the change instead, meaning not invoking ValueChanged at all. The component's existing style argues against that. It already substitutes values instead of refusing: today for a missing date, midnight for a missing time. Moving onto the nearest limit fits that pattern. Refusing would also leave the picker showing a time that was never reported, which is worse than showing the corrected one.

TimeEnabled needs care. With it off, CombineDateTime never adds a time, so Value always sits at midnight. If I compared that with a full limit such as D at 09:00, picking day D would be pushed to D at 09:00. A component with no time picker would then report a time the user cannot see. So a small helper, LimitFor, cuts the limit to its Date when TimeEnabled is off. Only the days are compared, which also matches what the date picker allows. As an example, with TimeEnabled off and MaxValue at D 18:00, picking D gives Value D at 00:00. That equals D.Date, so it is not greater and stays as it is.

Here is an example with TimeEnabled on and MinValue at 2024-03-10 09:00, starting from a null Value. The user picks 2024-03-10 in the date picker. Today _time is null, so it becomes midnight, and ValueChanged receives 2024-03-10 00:00, which is before the intended minimum. With the new lines the same steps build 2024-03-10 00:00, ClampToRange moves it to 2024-03-10 09:00, and SplitDateTime refills _date with 2024-03-10 and _time with 09:00. ValueChanged receives 09:00. If the user then picks 08:00, the combination is 2024-03-10 08:00, which is clamped again to 09:00. Picking 11:30 yields 2024-03-10 11:30 unchanged.

The today fallback also passes through the clamp. If a time is picked first and today lies after MaxValue, the moment built on today is moved onto MaxValue, and the pickers then show the limit day. If both limits are set and MinValue lies after MaxValue, the lower limit is applied first and the upper one second, so MaxValue wins. I state that in the parameter's comment rather than throw, because the component has no error reporting path, and a configuration slip should not break the form.

I deliberately do not clamp in OnParametersSet. A Value coming from the parent, for example one loaded from stored data, is shown as given even when it lies outside the limits. Clamping there would make the editor report a change the user never made, just by being rendered, and that could overwrite saved data silently. The parameter comment says so. The clear button is untouched as well: null is not compared with anything, and ClampToRange returns false straight away for a null Value, although CombineDateTime never reaches it with null anyway. Comparisons are by ticks, as DateTime comparison is, so Kind does not take part. The values from the pickers are probably Unspecified like the limits a caller would pass.

Adding MinDate and MaxDate to the date picker needs new sequence numbers in the render tree. I put them right after the date picker's Required attribute as 13 and 14 and shift every later frame up by two, to 15 through 32. The numbers keep increasing in source order, as the Blazor diffing expects, instead of tacking out-of-order numbers onto the end. The shift covers the time picker block and the clear button block. It only changes constants, not which attributes are passed or their values.

Some comments have to follow. The file header says the parts are joined back into Value and sent, so it now also mentions the move inside the limits. The comment on the split parts says they are filled whenever the parent sets parameters, and they are now also refilled after a clamp. The comment in CombineDateTime about the today fallback stays true. The comment on the time picker branch about midnight also stays true, since the clamp with TimeEnabled off compares days only.

Current callers set neither MinValue nor MaxValue. The field handler passes labels, TimeEnabled, Required, Value, ValueChanged, ReadOnly, Variant, HelperText and NullableEnabled. For those callers both limits are null: the date picker receives null MinDate and MaxDate, which leaves its range open, and ClampToRange never changes Value. What they get today is unchanged.

A test should render the component with TimeEnabled and a MinValue at 09:00 on some day, raise the date picker's DateChanged with that day, and assert that ValueChanged receives the 09:00 moment rather than midnight. A second case should pick a time past MaxValue on the limit day and expect MaxValue. A third should run with TimeEnabled off and a MaxValue carrying an afternoon time, pick that day, and expect midnight. A fourth should pass a parent Value outside the range and assert that ValueChanged is not invoked merely by rendering. One more can cover MinValue after MaxValue and expect MaxValue to be reported.

@@ -2,8 +2,8 @@
  * Edits a nullable DateTime through a date picker, an optional time picker and an optional clear
  * button. Each time the parent sets parameters, Value is split into private date and time parts
  * that feed the pickers. A change in either picker updates its part, and the parts are then joined
- * back into Value and sent through ValueChanged. The clear button resets all three to null and
- * reports null.
+ * back into Value, moved inside the optional MinValue/MaxValue limits and sent through
+ * ValueChanged. The clear button resets all three to null and reports null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,8 +56,24 @@
         public bool Required { get; set; }
 
         /// <summary>
+        /// Earliest moment the user can pick. The date picker offers no day before its date, and a
+        /// combined value before it is reported as this limit. With TimeEnabled off only its day
+        /// counts. A Value set by the parent is shown as given, even when it lies outside.
+        /// </summary>
+        [Parameter]
+        public DateTime? MinValue { get; set; }
+
+        /// <summary>
+        /// Latest moment the user can pick; the counterpart of MinValue. When both are set and
+        /// MinValue lies after MaxValue, MaxValue wins.
+        /// </summary>
+        [Parameter]
+        public DateTime? MaxValue { get; set; }
+
+        /// <summary>
         /// Split parts of Value. They are filled whenever the parent sets the parameters, so later
-        /// changes to Value from the parent are reflected in the pickers.
+        /// changes to Value from the parent are reflected in the pickers, and again when a picked
+        /// value is moved onto MinValue or MaxValue.
         /// </summary>
         private DateTime? _date;
         /// <summary>
@@ -86,6 +102,9 @@
             builder.AddAttribute(10, "HelperText", HelperText);
             builder.AddAttribute(11, "Variant", Variant);
             builder.AddAttribute(12, "Required", Required);
+            // Days outside the limits cannot be picked; the time of day is checked after combining.
+            builder.AddAttribute(13, "MinDate", MinValue?.Date);
+            builder.AddAttribute(14, "MaxDate", MaxValue?.Date);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -93,35 +112,35 @@
             // midnight time.
             if (TimeEnabled)
             {
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "style", "padding-right: 5px; flex-grow: 1; ");
-                builder.OpenComponent<MudTimePicker>(15);
-                builder.AddAttribute(16, "Label", TimeLabel);
-                builder.AddAttribute(17, "Time", _time);
-                builder.AddAttribute(18, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, newTime =>
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "style", "padding-right: 5px; flex-grow: 1; ");
+                builder.OpenComponent<MudTimePicker>(17);
+                builder.AddAttribute(18, "Label", TimeLabel);
+                builder.AddAttribute(19, "Time", _time);
+                builder.AddAttribute(20, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, newTime =>
                 {
                     _time = newTime;
                     CombineDateTime();
                 }));
-                builder.AddAttribute(19, "TimeFormat", TimeFormat);
-                builder.AddAttribute(20, "AmPm", AmPm);
-                builder.AddAttribute(21, "Disabled", ReadOnly);
-                builder.AddAttribute(22, "Variant", Variant);
-                builder.AddAttribute(23, "AdornmentIcon", Icons.Material.Filled.Alarm);
-                builder.AddAttribute(24, "Required", Required && TimeEnabled);
+                builder.AddAttribute(21, "TimeFormat", TimeFormat);
+                builder.AddAttribute(22, "AmPm", AmPm);
+                builder.AddAttribute(23, "Disabled", ReadOnly);
+                builder.AddAttribute(24, "Variant", Variant);
+                builder.AddAttribute(25, "AdornmentIcon", Icons.Material.Filled.Alarm);
+                builder.AddAttribute(26, "Required", Required && TimeEnabled);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
 
             if (NullableEnabled)
             {
-                builder.OpenElement(25, "div");
-                builder.AddAttribute(26, "style", "margin: auto; ");
-                builder.OpenComponent<MudIconButton>(27);
-                builder.AddAttribute(28, "Icon", Icons.Material.Filled.RemoveCircle);
-                builder.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NullValues));
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "style", "margin: auto; ");
+                builder.OpenComponent<MudIconButton>(29);
+                builder.AddAttribute(30, "Icon", Icons.Material.Filled.RemoveCircle);
+                builder.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NullValues));
                 // The clear button is disabled while Value is already null.
-                builder.AddAttribute(30, "Disabled", CheckIfNull());
+                builder.AddAttribute(32, "Disabled", CheckIfNull());
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -188,8 +207,56 @@
                     Value = Value + _time;
                 }
 
+                // A combined moment outside MinValue/MaxValue is moved onto the nearest limit, and
+                // the parts are refilled so the pickers show what is reported.
+                if (ClampToRange())
+                {
+                    SplitDateTime();
+                }
+
                 await ValueChanged.InvokeAsync(Value);
             }
+        }
+
+        /// <summary>
+        /// Moves Value onto MinValue or MaxValue when it lies outside them. The lower limit is
+        /// applied first, so MaxValue wins when the limits cross. Returns true when Value changed.
+        /// </summary>
+        private bool ClampToRange()
+        {
+            if (Value is null)
+            {
+                return false;
+            }
+
+            DateTime clamped = Value.Value;
+
+            if (MinValue is not null && clamped < LimitFor(MinValue.Value))
+            {
+                clamped = LimitFor(MinValue.Value);
+            }
+
+            if (MaxValue is not null && clamped > LimitFor(MaxValue.Value))
+            {
+                clamped = LimitFor(MaxValue.Value);
+            }
+
+            if (clamped == Value.Value)
+            {
+                return false;
+            }
+
+            Value = clamped;
+            return true;
+        }
+
+        /// <summary>
+        /// Without a time picker Value always carries midnight, so a limit is cut to its day and
+        /// its time of day never reaches Value.
+        /// </summary>
+        private DateTime LimitFor(DateTime limit)
+        {
+            return TimeEnabled ? limit : limit.Date;
         }
 
         /// <summary>
